The reader search can only be narrowed by name. Each reader also has a profession and a place, but there is no way to ask for, say, everyone of one profession in Benguela without going through the whole result by hand. Allow the search to be narrowed by profession, by place or by both, alongside the name. Searches by name alone must give what they give today.

BuscarEntidade takes one text and builds one query over Leitores, entidades and tipoentidades. Its where clause fixes the entity code above 3, the current company and status 1, and the only thing a caller can vary is the name pattern. The header comment says a reader row carries a profession code and a place, yet neither takes part in the search. The returned columns are Codigo, nome, contribuinte and tipo, so a caller cannot even filter the resulting table by those two values afterwards.

I want the extra criteria in the query itself, since Leitores is already the table being selected from and no further join is needed. Adding the profession and place to the selected columns and leaving the filtering to callers would alter the table that existing screens probably bind to, and would still fetch every reader. So the one-argument BuscarEntidade stays with its signature and hands over to a three-argument form, passing 0 and an empty string to mean no restriction. I prefer that to optional parameters on the existing method, because code already compiled against the single-argument form keeps working.

The profession is compared by code, and only when the code is positive, so 0 or a negative number leaves it out. The place is matched as a fragment, like the name, with its quotes doubled in the same way. Case needs a little care: the place is free text, and I know of callers that store it as "LUANDA" or "BENGUELA", but nothing here guarantees capitals. Uppercasing only the typed text could therefore miss a row holding "Benguela" on a case-sensitive database, so I uppercase the column as well. The name comparison stays as it is. For the column names I use Campos.CodProfissao and Campos.Local, which probably hold bare column names; that is worth confirming, because I prefix them with the table name.

Take the name "ana". Today the query ends in entidades.nome like '%ANA%', and with the one-argument call it still ends exactly there, because neither condition is appended. With "ana", profession 7 and place "Benguela", which cannot be expressed today, the same text is followed by a condition that the reader's profession equals 7 and another that the uppercased place is like '%BENGUELA%'. An empty name with a place gives '%%' for the name, so it lists readers from that place whatever they are called. A null name still fails inside the try and yields the empty table, while a null place simply means no place filter.

A test should store two readers with similar names but different professions and places, then check that each criterion alone picks the right one, that both together must hold, and that the name-only search still returns both. One case should store the place in mixed case and search in lower case. The header comment describes the search as by name only, so it has to mention the new criteria too.

@@ -2,8 +2,8 @@
  * Maps a reader, stored as a row in the readers table keyed by an entity code with a profession
  * code and a place, to an object holding the linked entity and profession. Get reads the row and
  * can then load both. Inserir and Actualizar write the filled fields from GetCampos and
- * GetValores. BuscarEntidade searches readers by name. Load and insert errors are shown to the
- * user in a MessageBox.
+ * GetValores. BuscarEntidade searches readers by name and, when asked, also by profession and
+ * place. Load and insert errors are shown to the user in a MessageBox.
  */
 using System;
 using System.Collections.Generic;
@@ -210,12 +210,31 @@
         /// </summary>
         public static DataTable BuscarEntidade(string Descricao)
         {
+            return BuscarEntidade(Descricao, 0, "");
+        }
+
+        /// <summary>
+        /// The same search, narrowed by profession when CodProfissao is positive and by place when
+        /// Local is non-empty. The place matches any part of the stored text, in any case. Example:
+        /// "ana", 0, "Benguela" gives the readers named like ANA in that place, of any profession.
+        /// </summary>
+        public static DataTable BuscarEntidade(string Descricao, int CodProfissao, string Local)
+        {
             var resultado = new DataTable();
             try
             {
                 string Sql = "select Leitores.CodEntidade as Codigo, entidades.nome, entidades.contribuinte, tipoentidades.descricao as tipo  from Leitores";
                 Sql += " join entidades on entidades.codigo = Leitores.codentidade ";
                 Sql += " join tipoentidades on  tipoentidades.codigo = entidades.CodTipoEntidade  where entidades.codigo > 3 and entidades.codempresa= " + Motor.Empresa.Codigo + " and entidades.status = 1 and entidades.nome like '%" + Descricao.ToUpper().Replace("'", "''") + "%'";
+                if (CodProfissao > 0)
+                {
+                    Sql += " and Leitores." + Campos.CodProfissao + " = " + CodProfissao;
+                }
+                // Local is free text and may be stored in any case, so both sides are uppercased.
+                if (!string.IsNullOrEmpty(Local))
+                {
+                    Sql += " and upper(Leitores." + Campos.Local + ") like '%" + Local.ToUpper().Replace("'", "''") + "%'";
+                }
                 resultado = (DataTable)Motor.Conexao.Select(Sql);
             }
             catch (Exception)
